The spacing radio buttons are only exercised for a first choice of the widest step. Nothing checks what happens when the user goes back from step 3 to step 1. That is the case where stale values would show: the hydraulics statics, the switcher step, the bubble, the pressed image, the hinge column and the delayed side-pull and furrow-width setpoints. The spacing button setup also lives inside a single test, so it cannot be reused. I want switching back to the narrow spacing covered end to end, and the spacing buttons built the same way in every test that needs them.

Today the spacing buttons are built by a local function inside FirstSpacingChoiceSetsEverythingForIt. It takes a button number and an AB value and wires the button to the shared radios parent, the switcher, the scenario parent and the hydraulics object. The switcher, the Spindel3 and the scenarios transform are captured from that test's locals, so no other test can build a spacing button without copying the whole block. That one test clicks only the wide button, once, after the scenario. So the narrow button is created but never pressed.

This gap matters because a radio choice is the point where leftovers would appear. Step 3 writes FaktorAbstand 0.8 and VFB_Optimal 0.5. It sets AB_Switcher.button_no to 3, moves the bubble to x 30 and makes the scenario pick PosHinge index 2. Going back to step 1 has to overwrite every one of these. It also has to release the wide button's pressed image. If any of these writes only happens on the first choice, or only moves upward, the current tests would not notice.

My first step is to lift the spacing builder to a class-level helper next to Switcher, Scenario and Disabled. It takes the switcher, the Spindel3 and the scenarios transform as parameters instead of capturing them. The helpers already follow this pattern: Switcher takes the Spindel3, and Scenario takes the hinges and the parent. Fields would be the other option, but the class fields hold only objects every button in a test must share regardless of the test, such as wheels, chassis, acker and radios. The hydraulics object is created per test by Hydraulik(), so passing it in fits better.

The helper also gains a VFB argument. The local function gave every spacing button VFB 0.5, while the switcher's VFB table reads 0.3 for step 1 and 0.5 for step 3. The existing comment says button 3 loads AB[3] and VFB[3]. With the wide button both its own fields and the table agree, so the test cannot tell which source the code reads. For the narrow button they would disagree (0.5 against 0.3), and a test of step 1 would then depend on which one the script prefers. So the helper takes the value explicitly, and I pass the table values: 0.2 and 0.3 for button 1, 0.8 and 0.5 for button 3. The assertion then holds whichever source is read. It still fails if neither is written. The existing test never clicks its narrow button, so changing that button's VFB from 0.5 to 0.3 changes none of its checks.

The new test builds the same setup: hydraulics, switcher, a scenario parent with scenario 1 over Spindel3's first two hinges plus a spare hinge, and both spacing buttons. It sets Zugpunkt_Off to zero before the scenario click, as the existing test does, because the static survives between tests. It clicks the scenario and waits 0.6 s, then clicks wide and waits another 0.6 s. That wait lets the delayed setpoint read from the wide click finish before the switch back, so it cannot land late and mask the narrow click's values.

Just before clicking narrow, the test sets Zugpunkt_Off z to -0.03 and VFBdelta to 0.01. These values differ from anything set earlier in the test, so a later match can only come from the narrow click. After the click the expectations follow from the tables. FaktorAbstand and VFB_Optimal become 0.2 and 0.3, and AB_Switcher.button_no becomes 1. The images read "down" for narrow and "up" for wide. The bubble x is Bubbles[0], 10. Scenario 1 re-applied at index 0 gives hinge targets 10 and -10, where step 3 gave 30 and -30. After 0.6 s, SeitenZug_Soll and VFB_Soll read -0.03 and 0.01.

The test does not check the distance hinge target. For step 3 the existing test expects 8, reached within 0.2 s. For step 1 the target would be 0.2 times 10, so 2. But how fast Spindel3 drives the third hinge down from 8 depends on its update rate, which I would only be guessing at here. A timing assumption like that would make the test fragile without adding much, so I leave it out.

The existing test changes only in how it obtains its buttons. It calls the class helper with 0.2 and 0.3 for the narrow button and 0.8 and 0.5 for the wide one, and uses the switcher, s3 and scenarios it already has. Its click order, waits and assertions stay exactly as they are. The Disabled joint references and textures are created the same way, because the helper body is the old local function body with the captured locals replaced by parameters.

Edge cases I want the new test to pin down are the downward direction of the step and the radio release. The + button and AB_Switch are tested moving up, and clamping down to 1. A spacing radio going down is not tested anywhere. A mistake such as only writing the bubble when the step grows, or leaving both radio buttons pressed, would now fail on the step-1 bubble value or on the pair of shown images.

@@ -131,6 +131,20 @@
 		return t.gameObject;
 	}
 
+	/// <summary>
+	/// Builds a spacing radio button wired to the shared radios parent, the switcher, the scenario
+	/// parent and the hydraulics. The VFB passed in matches the switcher's VFB table for that step,
+	/// so the hydraulics statics read the same value whichever of the two the button loads.
+	/// </summary>
+	AB_Verstellung_first Spacing(int n, float ab, float vfb, AB_Switcher sw, Spindel3 s3, Transform scenarios)
+	{
+		AB_Verstellung_first b = Button<AB_Verstellung_first>("spacing" + n, radios);
+		b.button_no = n; b.AB = ab; b.VFB = vfb; b.image1 = Tex("up"); b.image2 = Tex("down");
+		b.Radios = radios; b.AB_Schalter = sw.transform; b.Szenario_Schalter = scenarios;
+		b.AB_Hydraulik = s3.gameObject; b.Gelenk1 = Disabled<Spindel1>(); b.Gelenk2 = Disabled<Spindel2>();
+		return b;
+	}
+
 	[Fact]
 	public void FirstSpacingChoiceSetsEverythingForIt()
 	{
@@ -138,15 +152,8 @@
 		AB_Switcher sw = Switcher(s3);
 		Transform scenarios = new GameObject("scenarios").transform;
 		szenario_first scenario = Scenario(1, new[] { s3.HingeJoint1, s3.HingeJoint2, Make<HingeJoint>() }, scenarios);
-		AB_Verstellung_first Spacing(int n, float ab)
-		{
-			AB_Verstellung_first b = Button<AB_Verstellung_first>("spacing" + n, radios);
-			b.button_no = n; b.AB = ab; b.VFB = 0.5f; b.image1 = Tex("up"); b.image2 = Tex("down");
-			b.Radios = radios; b.AB_Schalter = sw.transform; b.Szenario_Schalter = scenarios;
-			b.AB_Hydraulik = s3.gameObject; b.Gelenk1 = Disabled<Spindel1>(); b.Gelenk2 = Disabled<Spindel2>();
-			return b;
-		}
-		AB_Verstellung_first narrow = Spacing(1, 0.2f), wide = Spacing(3, 0.8f);
+		AB_Verstellung_first narrow = Spacing(1, 0.2f, 0.3f, sw, s3, scenarios),
+			wide = Spacing(3, 0.8f, 0.5f, sw, s3, scenarios);
 		// The side-pull offset is zero while the scenario settles, so a later non-zero reading can
 		// only come from the spacing click.
 		SeitenZug.Zugpunkt_Off = Vector3.zero;
@@ -172,6 +179,36 @@
 		Assert.NotEqual(0.05f, Spindel1.SeitenZug_Soll);
 		Player.Run(0.4f);
 		Assert.Equal((0.05f, 0.02f), (Spindel1.SeitenZug_Soll, Spindel2.VFB_Soll));
+	}
+
+	[Fact]
+	public void SwitchingBackToNarrowSpacingRestoresStepOne()
+	{
+		Spindel3 s3 = Hydraulik();
+		AB_Switcher sw = Switcher(s3);
+		Transform scenarios = new GameObject("scenarios").transform;
+		szenario_first scenario = Scenario(1, new[] { s3.HingeJoint1, s3.HingeJoint2, Make<HingeJoint>() }, scenarios);
+		AB_Verstellung_first narrow = Spacing(1, 0.2f, 0.3f, sw, s3, scenarios),
+			wide = Spacing(3, 0.8f, 0.5f, sw, s3, scenarios);
+		SeitenZug.Zugpunkt_Off = Vector3.zero;
+		Click(scenario);
+		Player.Run(0.6f);
+		// The wide click's delayed setpoint read is allowed to finish, so it cannot land after the
+		// narrow click and hide its values.
+		Click(wide);
+		Player.Run(0.6f);
+		SeitenZug.Zugpunkt_Off = new Vector3(0, 0, -0.03f);
+		FFB_Optimal.VFBdelta = 0.01f;
+		Click(narrow);
+		// Going back to button 1 must overwrite everything step 3 set: AB[1] 0.2, VFB[1] 0.3, the
+		// step, the pressed image, bubble x 10 (Bubbles[0]) and PosHinge index 0, 10 and -10.
+		Assert.Equal((0.2f, 0.3f), (Spindel3.FaktorAbstand, Spindel3.VFB_Optimal));
+		Assert.Equal(1, AB_Switcher.button_no);
+		Assert.Equal(("down", "up"), (Shown(narrow), Shown(wide)));
+		Assert.Equal(10, sw.guiTexture.pixelInset.x);
+		Assert.Equal((10f, -10f), (Target(s3.HingeJoint1), Target(s3.HingeJoint2)));
+		Player.Run(0.6f);
+		Assert.Equal((-0.03f, 0.01f), (Spindel1.SeitenZug_Soll, Spindel2.VFB_Soll));
 	}
 
 	[Fact]
